In the question result list, a question nobody has answered and a question everyone got right are both shown by leaving things out. The first row is only a title beside an empty space. The second has no status and no arrow, although tapping its bar still opens the results. A teacher has to guess what the gaps mean.

Each row should state its case. Unanswered questions get a short notice where the bar would be, and no status or arrow. Fully correct ones get an all-correct mark and keep the arrow. Rows with wrong answers stay as they are.

A row in this list has three cases to report: nobody has answered, everybody who answered was right, or some answers were wrong. The present template only draws the third one positively. The other two are expressed by hiding cells, and the reader has to work backwards from what is missing.

The hiding comes from three triggers. The progress cell goes away when StudentCount reads "0", and both the error cell and the arrow go away when ErrCount reads "0". Each rule is reasonable alone, but nothing is ever put in the place of what disappears, so the absence has to carry the meaning.

Take a question with StudentCount 0 and ErrCount 0. Today all three triggers match, and the row is its title followed by blank width. That could mean no answers, or a row that has not loaded properly. With the new lines the same item shows its title and the text 暂无人做题 in the progress column, with the status and arrow hidden.

Now take StudentCount 12, RightCount 12 and ErrCount 0. Today the bar and its summary show, but the error cell and the arrow are hidden. The bar is bound to QuestionAnswerResultViewCommand, the same command the arrow uses, so the results can be opened while the hint that says so is gone. With the new lines this row keeps its bar, gains a green check with 全对 in the status column, and shows the arrow.

For StudentCount 12, RightCount 9 and ErrCount 3 nothing should change, and nothing does. The bar, the red cross followed by 3, and the arrow are all visible before and after. This is the case that guards against the rework disturbing the ordinary row.

The arrow's condition is the one deliberate change of rule. It should follow whether there is anything to open, and that is StudentCount, not ErrCount. A side effect is that an all-correct row gives up some bar width to the arrow, because the arrow column sizes to its content and the bar takes what remains. I think that is an improvement, since answered rows then reserve the same space on the right whether or not they contain mistakes.

The all-correct mark needs two facts: ErrCount is "0" and StudentCount is not. A DataTrigger only tests equality, so "not zero" cannot be written directly. Stacking two triggers with opposite setters on one element would make the outcome depend on the order in which they apply and undo. Nesting avoids this: the status cell hides on StudentCount, and inside it the count label and the mark react to ErrCount in opposite ways. Each element then has exactly one trigger.

Another route would be a state property on the row item, with the template bound to that. It would be tidy, but it spreads a display decision into the view model when the two counts already bound here are enough to make it. I prefer to keep the decision in the template.

The existing trigger factory can only hide, and it is declared for StackLayout targets. The new notice and both status texts are Label instances, and a trigger refuses to attach to an object that is not of its target type. I therefore widen the target to VisualElement, which owns IsVisible anyway, and let one shared builder take the visibility to apply. CreateHideTrigger keeps its name and signature, and CreateShowTrigger is its counterpart for elements that start hidden.

Starting hidden matters for list rows that are reused or whose counts change. If a row goes from StudentCount "0" to "12", the show trigger stops matching and the notice returns to its initial IsVisible of false, while the hide trigger releases the progress cell. The two share column 1 and use the same path and value, so they swap together. A null count does not match "0", so it leaves the bar visible as it does now and the notice hidden.

One combination does behave differently: StudentCount "0" with a non-zero ErrCount. Today it would show an error count and an arrow with no bar; afterwards it shows only the notice. Wrong answers without students are probably impossible in the data, and treating the student count as decisive is the consistent reading, so I accept it.

Two layout details need care. The notice asks for the same height as the track, so an unanswered row does not shrink merely because it has no bar. That makes the 30 meaningful in two places, so it becomes a constant and the two corner radii of 15 become half of it. The status column is fixed at 50 units, so the mark uses size 12 for both glyph and text. It is worth checking on a device that the fontawesome resource contains the check glyph, although the neighbouring cross already comes from that font.

Every tappable cell also repeats the same five calls for column, row, touch colour, command and parameter. Since I am replacing the error cell and changing the arrow, I gather that wiring into one helper. It keeps the page as binding source and the row item as parameter, so the commands receive what they receive today. The notice deliberately does not use it: with no answers there is nothing to open, just as the hidden bar offers no tap now. The title's own command stays available in every case.

A test should build a row, give it items with the three count combinations above and check which elements are visible, then swap the item on the same row from unanswered to answered and back. It should also confirm that the arrow and status cell invoke QuestionAnswerResultViewCommand with the row item. The page is opened elsewhere by pushing it with an id, and nothing in this work touches that.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the row template for this page's list of question results. Each row is a
  * one-row, four-column grid holding a tappable title, a progress bar with a summary of student and
- * correct counts, a wrong-answer count, and an arrow. Cell contents bind to properties of the row
+ * correct counts, an answer status, and an arrow. Cell contents bind to properties of the row
  * item, while tap commands bind through the page's BindingContext and receive the row item as
- * their parameter. CreateHideTrigger hides the progress, error and arrow cells when their count
- * reads "0". GetResource supplies colors and the icon font, looking in page resources before
+ * their parameter. When StudentCount reads "0", a notice replaces the progress bar, and the status
+ * and arrow cells are hidden. Otherwise the status is the wrong-answer count, or an all-correct
+ * mark when ErrCount reads "0". CreateHideTrigger and CreateShowTrigger switch between these
+ * states. GetResource supplies colors and the icon font, looking in page resources before
  * application resources.
  */
 using System;
@@ -30,6 +32,10 @@
         #endregion
 
         #region Result item template
+        // Height of the progress track. The notice for an unanswered question asks for the same
+        // height, so a row does not shrink when it has no bar to show.
+        private const double ProgressTrackHeight = 30;
+
         private DataTemplate CreateResultItemTemplate()
         {
             // Using the factory overload means CreateResultItemView runs for each row the list
@@ -45,7 +51,7 @@
                 Padding = new Thickness(0)
             };
             // Column widths: the title sizes to its content, the progress bar takes the remaining
-            // width, the error count gets a fixed 50 units, and the arrow sizes to its content.
+            // width, the answer status gets a fixed 50 units, and the arrow sizes to its content.
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
@@ -54,14 +60,7 @@
 
             // Question title
             var titleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(titleLayout, 0);
-            Grid.SetRow(titleLayout, 0);
-            TouchEffect.SetColor(titleLayout, Color.Green);
-            // The binding source is the page, so the path reaches the command on the page's view
-            // model rather than on the row item; the "." binding below then passes the row item
-            // itself as the command parameter.
-            titleLayout.SetBinding(Commands.TapProperty, new Binding("BindingContext.QuestionTitleCommand", source: this));
-            titleLayout.SetBinding(Commands.TapParameterProperty, new Binding("."));
+            PlaceTappableCell(titleLayout, 0, "QuestionTitleCommand");
 
             var titleLabel = new Label
             {
@@ -84,22 +83,19 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 0, 10, 0)
             };
-            Grid.SetColumn(progressLayout, 1);
-            Grid.SetRow(progressLayout, 0);
-            TouchEffect.SetColor(progressLayout, Color.Green);
-            progressLayout.SetBinding(Commands.TapProperty, new Binding("BindingContext.QuestionAnswerResultViewCommand", source: this));
-            progressLayout.SetBinding(Commands.TapParameterProperty, new Binding("."));
-            // The whole progress cell, bar and summary, is hidden when StudentCount reads "0".
+            PlaceTappableCell(progressLayout, 1, "QuestionAnswerResultViewCommand");
+            // The whole progress cell, bar and summary, is hidden when StudentCount reads "0", and
+            // the notice built below takes its place.
             progressLayout.Triggers.Add(CreateHideTrigger("StudentCount"));
 
             var progressGrid = new Grid();
-            // The track is a single 30-unit row, and a corner radius of 15 is half that height,
-            // which rounds the BoxView into a pill shape.
-            progressGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            // The track is a single row, and a corner radius of half its height rounds the BoxView
+            // into a pill shape.
+            progressGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ProgressTrackHeight) });
             progressGrid.Children.Add(new BoxView
             {
                 BackgroundColor = Color.DarkBlue,
-                CornerRadius = new CornerRadius(15)
+                CornerRadius = new CornerRadius(ProgressTrackHeight / 2)
             });
 
             var barGrid = new Grid
@@ -120,7 +116,7 @@
             var milesProgressBar = new BoxView
             {
                 BackgroundColor = Color.SteelBlue,
-                CornerRadius = new CornerRadius(15),
+                CornerRadius = new CornerRadius(ProgressTrackHeight / 2),
                 StyleId = "MilesProgressBar"
             };
             Grid.SetColumn(milesProgressBar, 0);
@@ -162,21 +158,34 @@
             progressLayout.Children.Add(progressGrid);
             root.Children.Add(progressLayout);
 
-            // Wrong answer count
-            var errorLayout = new StackLayout
+            // Notice for a question nobody has answered. It shares column 1 with the progress cell,
+            // and the two are never visible together. It has no tap command, because there are no
+            // results to open yet.
+            var unansweredLabel = new Label
+            {
+                Text = "暂无人做题",
+                FontSize = 12,
+                HeightRequest = ProgressTrackHeight,
+                Margin = new Thickness(10, 0, 10, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            Grid.SetColumn(unansweredLabel, 1);
+            Grid.SetRow(unansweredLabel, 0);
+            unansweredLabel.SetAppThemeColor(Label.TextColorProperty, (Color)GetResource("TextSecondaryColor"), (Color)GetResource("DarkTextSecondaryColor"));
+            unansweredLabel.Triggers.Add(CreateShowTrigger("StudentCount"));
+            root.Children.Add(unansweredLabel);
+
+            // Answer status: the wrong answer count or the all-correct mark
+            var statusLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                IsVisible = true,
                 HorizontalOptions = LayoutOptions.End
             };
-            Grid.SetColumn(errorLayout, 2);
-            Grid.SetRow(errorLayout, 0);
-            TouchEffect.SetColor(errorLayout, Color.Green);
-            errorLayout.SetBinding(Commands.TapProperty, new Binding("BindingContext.QuestionAnswerResultViewCommand", source: this));
-            errorLayout.SetBinding(Commands.TapParameterProperty, new Binding("."));
-            // When ErrCount reads "0", the error cell is hidden, so the IsVisible = true set above
-            // applies only while there are wrong answers.
-            errorLayout.Triggers.Add(CreateHideTrigger("ErrCount"));
+            PlaceTappableCell(statusLayout, 2, "QuestionAnswerResultViewCommand");
+            // The cell hides on StudentCount and the two labels inside it switch on ErrCount, so an
+            // unanswered question is not marked as all correct.
+            statusLayout.Triggers.Add(CreateHideTrigger("StudentCount"));
 
             var errorText = new FormattedString();
             // The glyph is drawn with the "fontawesome" font resource in red, and the bound error
@@ -196,23 +205,43 @@
             errCountSpan.SetAppThemeColor(Span.TextColorProperty, (Color)GetResource("TextPrimaryColor"), (Color)GetResource("DarkTextPrimaryColor"));
             errorText.Spans.Add(errCountSpan);
 
-            errorLayout.Children.Add(new Label
+            var errorLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 FormattedText = errorText
+            };
+            errorLabel.Triggers.Add(CreateHideTrigger("ErrCount"));
+            statusLayout.Children.Add(errorLabel);
+
+            var allCorrectText = new FormattedString();
+            // Glyph and text both use size 12 so that the mark fits the fixed column width.
+            allCorrectText.Spans.Add(new Span
+            {
+                Text = "\uF00C",
+                FontFamily = (string)GetResource("fontawesome"),
+                FontSize = 12,
+                TextColor = Color.Green
             });
-            root.Children.Add(errorLayout);
+            var allCorrectSpan = new Span { Text = "全对", FontSize = 12 };
+            allCorrectSpan.SetAppThemeColor(Span.TextColorProperty, (Color)GetResource("TextPrimaryColor"), (Color)GetResource("DarkTextPrimaryColor"));
+            allCorrectText.Spans.Add(allCorrectSpan);
+
+            var allCorrectLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                FormattedText = allCorrectText
+            };
+            allCorrectLabel.Triggers.Add(CreateShowTrigger("ErrCount"));
+            statusLayout.Children.Add(allCorrectLabel);
+            root.Children.Add(statusLayout);
 
             // Arrow to the detailed results
             var arrowLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(arrowLayout, 3);
-            Grid.SetRow(arrowLayout, 0);
-            TouchEffect.SetColor(arrowLayout, Color.Green);
-            arrowLayout.SetBinding(Commands.TapProperty, new Binding("BindingContext.QuestionAnswerResultViewCommand", source: this));
-            arrowLayout.SetBinding(Commands.TapParameterProperty, new Binding("."));
-            // The arrow uses the same ErrCount condition as the error cell, so the two appear and
-            // disappear together.
-            arrowLayout.Triggers.Add(CreateHideTrigger("ErrCount"));
+            PlaceTappableCell(arrowLayout, 3, "QuestionAnswerResultViewCommand");
+            // The arrow uses the same StudentCount condition as the progress and status cells, so
+            // it shows whenever there are results to open.
+            arrowLayout.Triggers.Add(CreateHideTrigger("StudentCount"));
 
             var arrowLabel = new Label
             {
@@ -237,18 +266,51 @@
         }
 
         /// <summary>
-        /// The trigger is built for StackLayout targets and compares the bound value against the
-        /// string "0". On a match it sets IsVisible to false, and when the value stops matching,
-        /// the setter's change is undone and visibility returns to its previous value.
+        /// Puts a cell into the given column of the row grid and makes it run the named command of
+        /// the page's view model when tapped.
+        /// </summary>
+        private void PlaceTappableCell(StackLayout cell, int column, string commandName)
+        {
+            Grid.SetColumn(cell, column);
+            Grid.SetRow(cell, 0);
+            TouchEffect.SetColor(cell, Color.Green);
+            // The binding source is the page, so the path reaches the command on the page's view
+            // model rather than on the row item; the "." binding below then passes the row item
+            // itself as the command parameter.
+            cell.SetBinding(Commands.TapProperty, new Binding("BindingContext." + commandName, source: this));
+            cell.SetBinding(Commands.TapParameterProperty, new Binding("."));
+        }
+
+        /// <summary>
+        /// Hides its target while the bound value reads "0".
         /// </summary>
         private static DataTrigger CreateHideTrigger(string path)
         {
-            var trigger = new DataTrigger(typeof(StackLayout))
+            return CreateZeroTrigger(path, false);
+        }
+
+        /// <summary>
+        /// Shows its target while the bound value reads "0". The target has to start with IsVisible
+        /// set to false, which is the state it returns to for any other value.
+        /// </summary>
+        private static DataTrigger CreateShowTrigger(string path)
+        {
+            return CreateZeroTrigger(path, true);
+        }
+
+        /// <summary>
+        /// The trigger accepts any VisualElement target and compares the bound value against the
+        /// string "0". On a match it sets IsVisible to the given value, and when the value stops
+        /// matching, the setter's change is undone and visibility returns to its previous value.
+        /// </summary>
+        private static DataTrigger CreateZeroTrigger(string path, bool isVisible)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
             {
                 Binding = new Binding(path),
                 Value = "0"
             };
-            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
             return trigger;
         }
 
